The options menu's input tab only ever shows the control layout for the device it runs on. On Android or iOS that is the touch layout, on Ouya the controller layout, and everywhere else the desktop layout. A player cannot look at any other scheme, for example the gamepad controls while playing on a desktop. The tab also ignores the controller completely, so the D-pad does nothing there. The tab should still open on the device's own layout. Pressing D-pad left or right should then step through the desktop, controller and touch layouts, wrapping at either end.

The input tab is the odd one out in this panel. The video and audio tabs each have a D-pad handler that moves a highlight or changes a value. HandleInputTabInput is an empty method, even though HandleButtonEvents routes every player-one event to it while m_panelState is INPUT and the menu state equals MenuState. LB and RB are handled before that routing, so tab stepping still works on the input tab. Once the player is on the tab, though, nothing else reacts. What the tab shows is decided entirely inside showInput.

After hideAll and the tab-button hover, showInput activates InputPanel recursively. It then sets Desktop on and Controller and Touch off. After that it asks MenuSystemHandler.Singleton.GetDeviceType() up to three times and sets the three layout objects again in one of three branches. Android or iOS ends on Touch, Ouya ends on Controller, and anything else ends on Desktop. The first round of SetActiveRecursively calls is always overwritten by whichever branch runs, so it only adds noise. Each branch spells out the same three calls with different booleans. Nothing remembers which layout is showing, and nothing can change it afterwards.

The cause is simple: the choice of layout is a one-shot side effect of opening the tab, with no state behind it. To let the D-pad step through layouts, I need a small piece of state that says which layout is current, plus one place that turns that state into the right active objects. showInput and the D-pad handler will both go through that one place.

I add a private int, m_inputLayoutIndex, next to the other index fields, with a fixed mapping: 0 is Desktop, 1 is Controller, 2 is Touch. I also add a constant for the count of three, so the wrap arithmetic does not have bare threes in it. A private helper, ShowInputLayout(int), stores the index and calls SetActiveRecursively on each of the three objects with index == 0, index == 1 and index == 2. That gives exactly one active layout for any of the three indices, which is the invariant the old comment promised. The helper goes next to HoverOffAllVideo, alongside the other small private helpers.

showInput keeps its structure. It still calls hideAll, hovers the tab button, activates InputPanel, and sets m_panelState to INPUT, m_panelIndex to 2 and m_InputItemIndex to 0. The device decision stays as it was but now picks an index and hands it to ShowInputLayout. I read GetDeviceType() once into a local instead of calling it up to three times. The result is the same, provided the call returns the same string each time within one method call, which is surely so. The redundant Desktop-on, Controller-off, Touch-off lines before the branches go away, because the helper always sets all three. The comment above the branches described the old three-way block, so I rewrite it to say what it now does: pick the layout from the device and let the D-pad step on from there.

HandleInputTabInput gets two cases, both on KeyDown only, in the same style as the audio handler: a full condition of button plus buttonState per branch. D-pad right moves to (m_inputLayoutIndex + 1) % INPUT_LAYOUT_COUNT. D-pad left moves to (m_inputLayoutIndex + INPUT_LAYOUT_COUNT - 1) % INPUT_LAYOUT_COUNT. I add the count before subtracting so the left operand never goes negative. In C#, % keeps the sign of the dividend, so a plain (index - 1) % 3 would give -1 from index 0, and ShowInputLayout(-1) would switch every layout off.

Here are two concrete cases. On an Ouya, opening the input tab shows Controller, so m_inputLayoutIndex is 1. Today, pressing D-pad right changes nothing. With the new handler, right goes to index 2 and shows Touch. A second right wraps to 0 and shows Desktop. On a desktop build the tab opens on index 0. Pressing left computes (0 + 3 - 1) % 3 = 2 and shows Touch, and a further left goes to 1, Controller. KeyUp events for the same buttons match neither branch, so one press moves exactly one step.

I choose wrapping over clamping at the ends, which is what the audio and video handlers do with their lists. Those lists are ordered, and stopping at the end tells the player they are at the first or last row. The three layouts have no natural order, and there are only three. With wrapping, every layout is reachable from any starting point in at most two presses in either direction. Because the starting point depends on the device, clamping would make one direction useless on desktop and Android builds.

I considered adding a public list of layout objects for the inspector instead of the fixed 0, 1, 2 mapping against Desktop, Controller and Touch. That would mean a new serialized field for the scene setup to fill. The scene builder today assigns exactly Controller, Desktop and Touch and nothing more, so a list would either sit empty there or duplicate those three fields. Keeping the existing public fields and mapping them in the helper changes nothing for the code that builds the menu. I also considered reusing m_InputItemIndex, since its name fits. Its doc comment says it doubles as the highlighted row of the open resolution popup, and showInput and hideAll zero it. Giving the layout choice its own field keeps the popup logic untouched.

Leaving the tab and coming back should land on the device's own layout again, not wherever the player last stepped. That happens without extra work, because showInput always recomputes the index from the device type. hideAll therefore does not need to reset m_inputLayoutIndex. It also does not need to touch the three layout objects, since it deactivates InputPanel, and the layouts are probably children of it, given how the menu is assembled under an Input path. When InputPanel is activated recursively at the start of showInput, all three layouts switch on briefly. ShowInputLayout then switches two of them off in the same call, exactly as the old code did with its redundant first round.

The input routing needs no change. HandleButtonEvents already returns early for players other than player one and whenever the menu state differs from MenuState. BUTTON_A still closes the panel before the tab routing runs, and LB and RB still move between tabs. D-pad left and right were previously ignored on this tab, so giving them a meaning takes nothing away. Mouse users see the same layout as before when they click the input tab. The only new behaviour is on the controller path.

I extend the header comment at the top of the class, which describes what each tab does, with one sentence about the input tab opening on the device's layout and the D-pad stepping through the others. The new field gets a short doc comment giving the index mapping. The new helper gets one saying it activates exactly one layout and remembers it. The region header stays "Keyboard Input Handling", because renaming it is not part of this.

A test should pin down three things. Opening the input tab on a given device type leaves exactly the expected layout active. KeyDown on D-pad right and left steps through Desktop, Controller and Touch in that cycle and wraps at both ends, including left from Desktop landing on Touch. KeyUp events and other players' input leave the layout alone. A fourth check worth having: after stepping away from the device layout, switching to the audio tab with LB and back with RB shows the device's own layout again.

@@ -5,7 +5,9 @@
  * D-pad handlers move. The video tab fills a resolution popup from the screen's modes and, on
  * Apply, saves the quality and full-screen choices to PlayerPrefs and sets the resolution. The
  * audio sliders keep cached volumes, with SFX and music capped at master, and ApplyVolumeSettings
- * writes those caches to PlayerPrefs.
+ * writes those caches to PlayerPrefs. The input tab opens on the control layout for the current
+ * device, and the D-pad's left and right buttons step through the desktop, controller and touch
+ * layouts, wrapping at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     private int m_audioItemIndex = 0;
     private int m_InputItemIndex = 0;
     private int m_popuplistIndex = 0;
+    /// <summary>
+    /// The control layout the input tab shows: 0 Desktop, 1 Controller, 2 Touch. showInput sets it
+    /// from the device type, and D-pad left and right step through the others.
+    /// </summary>
+    private int m_inputLayoutIndex = 0;
+    private const int INPUT_LAYOUT_COUNT = 3;
 
     private UIPopupList m_popup;
 
@@ -333,7 +341,16 @@
 
     private void HandleInputTabInput(OuyaSDK.OuyaPlayer player, OuyaSDK.KeyEnum button, OuyaSDK.InputAction buttonState)
     {
-
+        // Left and right wrap around, so every layout can be reached from any other in either
+        // direction; the count is added before subtracting so the index never goes negative.
+        if (button == OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT && buttonState == OuyaSDK.InputAction.KeyDown)
+        {
+            ShowInputLayout((m_inputLayoutIndex + 1) % INPUT_LAYOUT_COUNT);
+        }
+        else if (button == OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT && buttonState == OuyaSDK.InputAction.KeyDown)
+        {
+            ShowInputLayout((m_inputLayoutIndex + INPUT_LAYOUT_COUNT - 1) % INPUT_LAYOUT_COUNT);
+        }
     }
 
     #endregion
@@ -457,31 +474,24 @@
         hideAll();
         go.SendMessage("OnHover", true);
         InputPanel.gameObject.SetActiveRecursively(true);
-        Desktop.gameObject.SetActiveRecursively(true);
-        Controller.gameObject.SetActiveRecursively(false);
-        Touch.gameObject.SetActiveRecursively(false);
         m_panelState = PanelStates.INPUT;
         m_panelIndex = 2;
         m_InputItemIndex = 0;
-        // Exactly one of Touch, Controller and Desktop ends up active: Android or iOS shows Touch,
-        // Ouya shows Controller, and anything else shows Desktop.
-        if (MenuSystemHandler.Singleton.GetDeviceType() == "Android" || MenuSystemHandler.Singleton.GetDeviceType() == "iOS") 
-        {
-            Touch.gameObject.SetActiveRecursively(true);
-            Controller.gameObject.SetActiveRecursively(false);
-            Desktop.gameObject.SetActiveRecursively(false);
-        }
-        else if (MenuSystemHandler.Singleton.GetDeviceType() == "Ouya")
-        {
-            Touch.gameObject.SetActiveRecursively(false);
-            Controller.gameObject.SetActiveRecursively(true);
-            Desktop.gameObject.SetActiveRecursively(false);
+        // The tab opens on the layout that matches the device: Android or iOS shows Touch, Ouya
+        // shows Controller, and anything else shows Desktop. D-pad left and right then step
+        // through the other layouts.
+        string deviceType = MenuSystemHandler.Singleton.GetDeviceType();
+        if (deviceType == "Android" || deviceType == "iOS")
+        {
+            ShowInputLayout(2);
+        }
+        else if (deviceType == "Ouya")
+        {
+            ShowInputLayout(1);
         }
         else
         {
-            Touch.gameObject.SetActiveRecursively(false);
-            Controller.gameObject.SetActiveRecursively(false);
-            Desktop.gameObject.SetActiveRecursively(true);
+            ShowInputLayout(0);
         }
 
     }
@@ -506,6 +516,18 @@
         m_InputItemIndex = 0;
     }
 
+    /// <summary>
+    /// Activates exactly one of Desktop (0), Controller (1) and Touch (2) and remembers it as the
+    /// layout the D-pad steps from.
+    /// </summary>
+    private void ShowInputLayout(int index)
+    {
+        m_inputLayoutIndex = index;
+        Desktop.gameObject.SetActiveRecursively(index == 0);
+        Controller.gameObject.SetActiveRecursively(index == 1);
+        Touch.gameObject.SetActiveRecursively(index == 2);
+    }
+
     private void HoverOffAllVideo()
     {
         foreach (GameObject go in VideoTabInputElements)
